A tracking result carries a latest event, but it is filled only when the service sends its own latest tracking entry. If that entry is absent, the latest event is null even though the origin and destination event lists of the same result hold dated events. If it is sent as an explicit null, the lookup fails with an exception.

In both cases the latest event should be the most recent one among the listed events, or null when there are none. A latest entry the service does supply must be used as it is today, and the two event lists must not change.

The result is built from one matched entry, and its LatestEvent comes straight from GetEventInfo applied to the "latestTrackingInfo" token. A null token gives a null event, so when the service leaves that property out, the caller gets no latest event. The next two assignments read "section1" and "section2" of the same entry into FromEventList and ToEventList, so the information is often already in hand. A caller that only wants to show where the parcel is now has to merge the two lists itself.

There is a second way the property can be empty. With "latestTrackingInfo": null in the payload, Value<JToken> does not return a C# null; it returns a JValue whose type is Null. That token gets past a plain null comparison, and reading "time" from it throws an InvalidOperationException, because a JValue has no children. One empty field then costs the caller the whole result. For this purpose an absent property and an explicit null mean the same thing, so I treat both as the service naming no latest event.

Take an entry without "latestTrackingInfo", whose section1 has one detail at 2020-03-01 08:00:00 with desc "Departed" and whose section2 has one at 2020-03-04 09:30:00 with desc "Arrived". Today LatestEvent is null while ToEventList holds the arrival. With the new code GetLatestEvent finds no usable token, FindNewestDetail compares the two times, and LatestEvent becomes the 2020-03-04 09:30:00 "Arrived" event. If the same entry carries an explicit null instead, today's lookup throws, and the new code gives the same "Arrived" event.

The simplest alternative would be to take the first element of the destination list, or of the origin list when the destination has none. That rests on the service sending its details newest first, which is probably the case but is nothing this code establishes. Comparing the "time" values needs no such assumption. I also prefer working on the JSON tokens to comparing finished EventInfo objects: the tokens have the "time" key that GetEventInfo already reads, so I need not rely on how EventInfo exposes its date. The chosen token then goes through GetEventInfo, so a derived event is built exactly like a supplied one.

Ties need a rule. I pass section2 before section1 and replace the candidate only when a later time is strictly greater, so on equal times the destination event wins, and inside one list the earlier position wins. A parcel with events on both sides has most likely moved on to the destination, so that is the sensible preference. One thing still has to be checked against real responses: whether both sections report times in the same zone. If they use local times, an event near the handover could be ranked wrongly by a few hours, though the choice would still agree with the dates shown in the two lists.

The fallback should not introduce new ways to fail. A missing section or a missing detailList is skipped, and an empty list contributes nothing, so with no events at all the token stays null and LatestEvent is null as before. A detail with an unreadable time would make the comparison throw, but such a detail also goes through GetEventInfo when the lists are filled, so that entry probably fails today as well.

A supplied entry keeps priority even when a listed event is newer. The service may know something the lists do not, and callers should not see a value change that they already receive. That includes a supplied object without a "time": it still goes to GetEventInfo unchanged rather than triggering the fallback. The opening comment describes how the pieces work together, so it should mention the new step.

Tests should pin an absent and an explicitly null latest entry, each with events in both sections; a list in ascending and one in descending order, to show that position does not matter; equal times across the sections; an entry with events only in section1; an entry with no events, giving null; and a supplied latest entry older than a listed event, which must still be returned. The download happens inside the lookup, so such tests probably need to reach the helper methods or a local endpoint.

@@ -4,7 +4,8 @@
  * HtmlAgilityPack, deserializes the embedded JSON and scans its "data" array for the entry
  * belonging to the requested number. The matched entry is turned into a LogisticsResult:
  * GetLogisticsStatus maps the status string to an enum value, and GetEventInfos and GetEventInfo
- * convert the event sections into EventInfo arrays. No state is kept between calls.
+ * convert the event sections into EventInfo arrays. When the service names no latest event,
+ * GetLatestEvent takes the newest one from those sections. No state is kept between calls.
  */
 using HtmlAgilityPack;
 using JSON.Trackers.Entity;
@@ -65,7 +66,7 @@
                                         Success = childItem.Value<bool>("success"),
                                         Status = GetLogisticsStatus(childItem.Value<string>("status")),
                                         StatusDesc = childItem.Value<string>("statusDesc"),
-                                        LatestEvent = GetEventInfo(childItem.Value<JToken>("latestTrackingInfo")),
+                                        LatestEvent = GetLatestEvent(childItem),
                                         FromEventList = GetEventInfos(childItem.Value<JObject>("section1")),
                                         ToEventList = GetEventInfos(childItem.Value<JObject>("section2")),
                                     };
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// Returns the entry's "latestTrackingInfo" as an event. When it is absent or a JSON null,
+        /// the newest event of the two sections is used instead; null if they hold none.
+        /// </summary>
+        private static EventInfo GetLatestEvent(JToken entry)
+        {
+            JToken latest = entry.Value<JToken>("latestTrackingInfo");
+            // An explicit JSON null arrives as a token of type Null, not as a null reference.
+            if (latest == null || latest.Type == JTokenType.Null)
+            {
+                // The destination side goes first so that it wins when times are equal.
+                latest = FindNewestDetail(entry.Value<JObject>("section2"), entry.Value<JObject>("section1"));
+            }
+
+            return GetEventInfo(latest);
+        }
+
+        /// <summary>
         /// Reads the section's "detailList" and converts each element in order. A missing section,
         /// a missing list or an empty list all yield null, never an empty array.
         /// </summary>
@@ -143,6 +161,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the detail with the greatest "time" in all given sections, whatever their order.
+        /// On equal times the one met first is kept. Yields null when there are no details.
+        /// </summary>
+        private static JToken FindNewestDetail(params JObject[] sections)
+        {
+            JToken newest = null;
+            foreach (JObject section in sections)
+            {
+                JArray detailList = section?.Value<JArray>("detailList");
+                for (int i = 0; i < (detailList?.Count ?? 0); i++)
+                {
+                    if (newest == null || detailList[i].Value<DateTime>("time") > newest.Value<DateTime>("time"))
+                    {
+                        newest = detailList[i];
+                    }
+                }
+            }
+
+            return newest;
+        }
+
         /// <summary>
         /// Shared by the latest event and the section lists. A null token gives a null event;
         /// otherwise "time" is converted to DateTime and "desc" is read as text.
